A scan file saved as UTF-8 with a byte order mark is refused as malformed JSON if that mark is still at the start of the text, although the scan itself is fine. Such uploads should parse like the same file without the mark, since many editors and export tools write it.

ParseOtFile passes the text it receives straight to JsonConvert.DeserializeObject. When uploaded bytes are decoded with something like Encoding.UTF8.GetString, a leading byte order mark survives as the character U+FEFF at index 0. Json.NET does not treat that character as whitespace, so it throws on the very first character and never reaches the scan. The upload then fails for a reason that has nothing to do with its content, and one that is hard to spot because the character is invisible in most viewers. Whether the code that reads the upload already drops the mark still has to be checked, but the parser is where tolerance for it matters, whichever way the text was read.

I want to drop the mark just before deserializing, in a small private helper. Comparing the first character directly is deliberate: a culture-sensitive StartsWith with a string holding U+FEFF can report a match on any text, because that character is ignorable in comparisons, and real content would then be cut off. I also prefer removing exactly one character to TrimStart, since only the first one is an encoding marker; a second U+FEFF is stray content and should still fail as bad JSON. The debug entry keeps receiving the text as it arrived, which is useful when someone needs to see what was really uploaded.

Take the text U+FEFF followed by {}. Today DeserializeObject throws on it. With the helper it receives {} and produces an empty OtScan, which IsOtScanValid then judges like any other. Plain {} has { at index 0, so it comes back from the helper untouched and gives what it gives now.

Null and empty text also pass through the helper as they are, so DeserializeObject meets them exactly as before. A text holding nothing but the mark becomes an empty string, which deserializes to a null OtScan and goes to IsOtScanValid instead of raising an exception. Tests should pin down that a valid scan parses to the same values with and without the mark, and that a doubled mark or a mark on its own yields no scan.

@@ -29,7 +29,7 @@
                 Logger.LogSection(LogSection.ProcessingRequest, LogLevel.Debug, $"ParseOtFile: Trying to parse the incoming OT file: {otFile}", LoggingType.Info);
                 // The JSON literal null deserializes to a null OtScan, which IsOtScanValid then
                 // rejects instead of it causing an exception.
-                var otScan = JsonConvert.DeserializeObject<OtScan>(otFile);
+                var otScan = JsonConvert.DeserializeObject<OtScan>(RemoveByteOrderMark(otFile));
 
                 if (IsOtScanValid(otScan))
                 {
@@ -46,6 +46,21 @@
                 Logger.LogSection(LogSection.ProcessingRequest, LogLevel.Error, $"Error happened in ParseOtFile: { ex.GetInnermostExceptionMessage()}", LoggingType.Info);
                 return null;
             }
+        }
+
+        private static string RemoveByteOrderMark(string otFile)
+        {
+            const char byteOrderMark = '\uFEFF';
+
+            // Text decoded from a UTF-8 file can still start with the byte order mark, which
+            // Json.NET rejects as an unexpected character. Only one leading mark is dropped; null
+            // and empty text are handed back as they are.
+            if (string.IsNullOrEmpty(otFile) || otFile[0] != byteOrderMark)
+            {
+                return otFile;
+            }
+
+            return otFile.Substring(1);
         }
 
         internal bool IsOtScanValid(OtScan otScan)
